The security status grid service repeats itself in ways that make it easy to change one path and forget the other. CreateFromGrid and UpdateFromGrid are nearly line-for-line copies. Each opens a context, maps the DTO, validates, persists, saves, maps back and disposes. They differ only in the validation hook and in adding versus attaching the model. The sort handling also spells out the ascending/descending choice twice. Please fold these duplicates together so each rule lives in one place. Callers must see no change in results, messages, ordering or saved data.

Two public write methods, CreateFromGrid and UpdateFromGrid, have the same shape today. Each opens a context through GetDbContextAsync and maps the incoming DTO with Mapper.MapToModel. Each runs a validation hook and returns the Right message if there is one. Each then persists the model, calls SaveChangesAsync, maps the model back with Mapper.MapToDto, and disposes the context in a finally block. Only two things differ. Create calls ValidateBeforeSave and AddAsync. Update calls ValidateBeforeUpdate and context.Update. Everything else, about twenty lines per method, is duplicated.

That duplication is a real maintenance hazard. Suppose someone later changes how the saved model is mapped back, or how the context is disposed, or which message is returned when validation fails. They have to remember to do it twice, and nothing in the code reminds them. The comments have already drifted in this way. The note about mapping after SaveChanges sits only in the create path, though the update path does exactly the same thing.

The sort block in GetFiltered has a smaller version of the same issue. Each case of the switch repeats the expression "sort.SortOrder == SortOrder.Ascending ? query.OrderBy(key) : query.OrderByDescending(key)" with a different key. The rule for how a SortOrder becomes a direction is written twice. If it ever changes, both copies must change together.

For the write methods, I want one private method that carries the whole save path, with thin public wrappers for Create and Update. The helper takes the DTO, a flag saying whether the record is new, and the cancellation token. It owns the context lifetime, the mapping in both directions and the SaveChangesAsync call. Inside it, a single branch on the flag runs the matching validation hook and then either AddAsync or Update. The public signatures stay exactly as they are: ValueTask<Either<SecurityStatusDto, String>>, the same parameters, and the same default for the token. The wrappers simply return the helper's ValueTask, so they no longer need the async modifier. That does not change how exceptions reach the caller, because the helper itself is async and any failure still surfaces through the returned ValueTask.

I considered passing the validation hook into the helper as a delegate, so the helper would not need the flag. The code suggests it, since the two hooks take the same arguments. But a delegate parameter would have to name the hooks' exact return type from BaseService. That type is probably the same for ValidateBeforeSave and ValidateBeforeUpdate, but I would still have to check it, and the helper would be tied to it. A plain boolean keeps each hook call written out where its result is used. Only the tiny "if IsRight return RightOrDefault(string.Empty)" check is repeated inside the two branches. All of the surrounding scaffolding is shared. That seems the better trade.

I also thought about passing the persistence step as a lambda as well. That would mean a delegate taking the context, whose concrete type comes from GetDbContextAsync. It adds indirection for two one-line calls, so the branch is simpler to read.

The order of operations has to stay exactly as it is. The context is opened first. The model is mapped, and validation runs on the mapped model before anything touches the change tracker. A Right result returns early without adding, attaching or saving. The finally block still disposes the context on every path, including that early return. The comment explaining that a Right value means nothing is added or saved moves with the create branch. The comment about Update attaching the detached model and writing every mapped property moves with the update branch. The comment that the DTO is mapped after SaveChanges now sits once, after the shared save, where it is true of both operations.

For the sorting, a small private static helper takes the query, a key selector expression and the sort order, and applies OrderBy or OrderByDescending. It has to be an Expression<Func<SecurityStatus, TKey>>, not a plain Func, so the ordering still translates to SQL instead of pulling rows into memory. That needs a using for System.Linq.Expressions. The helper's sort-order parameter is declared as a nullable SortOrder. That accepts Radzen's property whether or not it is nullable, and it keeps the existing comparison exactly: anything that is not Ascending, including null, gives descending. The switch statement then becomes a switch expression over sort.Property. "Id" and "Name" call the helper with their key, and the discard arm returns the query untouched.

That discard arm matters. Today a property that is neither "Id" nor "Name" falls through the switch without assigning query, so no ordering is applied. The switch expression has to reproduce that, so "_ => query" hands back the unchanged query. The comment above the block says such a property "falls through the switch". That wording no longer fits a switch expression, so I reword it to say the unchanged query is used and no ordering is applied. The behaviour it describes stays the same.

Two examples. Suppose args.Sorts begins with Property "Name" and SortOrder Descending. Today the "Name" case evaluates the ternary, the comparison with Ascending is false, and query becomes query.OrderByDescending(s => s.Name). Under the new lines, the "Name" arm calls the helper with s => s.Name and Descending, and the helper makes the same comparison and returns the same OrderByDescending call. Now suppose the first sort is Property "Code". Today no case matches and query is left as it was. Under the new lines, the discard arm returns query unchanged. In both cases the count, skip, take and AsNoTracking steps after the block see the same query as before.

For the write path, take a DTO for which ValidateBeforeUpdate yields a Right message. Today UpdateFromGrid maps it, gets the Right, and returns RightOrDefault(string.Empty) without calling context.Update. The finally block disposes the context. Under the new lines, UpdateFromGrid passes isNew false to the helper. The helper maps the DTO, takes the update branch, gets the same Right and returns the same string. The finally block disposes the context in the same way. For a valid new record, CreateFromGrid passes isNew true. The helper runs ValidateBeforeSave, calls AddAsync, saves, and returns the DTO mapped from the saved model, as before.

DeleteFromGrid and GetForComboBox stay as they are. Delete validates the entity it loads rather than a mapped DTO, and it returns a bool, so it does not fit the shared save helper without bending it. The combo box query always orders by Id, ascending, on its projected ComboBoxDto rows rather than following a grid sort. Forcing either of them into these helpers would add coupling for no real gain. The header comment's account of the write methods is still accurate. I add one sentence to it saying that create and update share a single save path, so a reader knows where to look.

The service is registered as a transient and resolved directly in the reference tests, and neither depends on anything that changes here. Tests should pin down several things. Create and update with a passing validation return the saved DTO. A Right from either hook comes back as the message, with nothing written to the table. Sorting by Id and by Name works in both directions. A null sort order sorts descending. An unknown sort property leaves the rows unordered, while the total still reflects the filtered count before paging.

@@ -4,7 +4,8 @@
  * context through GetDbContextAsync and disposes it in a finally block, so no context or tracked
  * entity is shared between calls. The write methods run a base-class validation hook before
  * touching the database. A Right result from that hook is handed back as the message in place of
- * the saved DTO or the true flag.
+ * the saved DTO or the true flag. Create and update share a single save path that differs only in
+ * which validation hook runs and in whether the model is added or attached.
  */
 using Accreditation.Core.DAL;
 using Accreditation.Core.Dto;
@@ -14,6 +15,7 @@
 using EasyMonads;
 using Microsoft.EntityFrameworkCore;
 using Radzen;
+using System.Linq.Expressions;
 
 namespace Accreditation.Core.Services;
 
@@ -39,21 +41,17 @@
                 // as typed.
                 query = query.Where(c => c.Id.ToString().Contains(searchString) || EF.Functions.Like(c.Name, String.Format("%{0}%", searchString), "^"));
             }
-            // Only the first sort is honoured. A property other than "Id" or "Name" falls through
-            // the switch, and this method then applies no ordering at all.
+            // Only the first sort is honoured. A property other than "Id" or "Name" keeps the
+            // unchanged query, and this method then applies no ordering at all.
             var sort = args.Sorts.FirstOrDefault();
             if (sort != null)
             {
-                var property = sort.Property;
-                switch (property)
+                query = sort.Property switch
                 {
-                    case "Id":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Id) : query.OrderByDescending(s => s.Id);
-                        break;
-                    case "Name":
-                        query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Name) : query.OrderByDescending(s => s.Name);
-                        break;
-                }
+                    "Id" => ApplyOrder(query, s => s.Id, sort.SortOrder),
+                    "Name" => ApplyOrder(query, s => s.Name, sort.SortOrder),
+                    _ => query,
+                };
             }
             // The count is taken after filtering but before paging, so the pager sees every match.
             // For example, 57 matches with Skip 20 and Top 10 give a total of 57 and 10 rows.
@@ -79,47 +77,50 @@
         }
     }
 
-    public async ValueTask<Either<SecurityStatusDto, String>> CreateFromGrid(SecurityStatusDto dto, CancellationToken cancellationToken = default)
+    public ValueTask<Either<SecurityStatusDto, String>> CreateFromGrid(SecurityStatusDto dto, CancellationToken cancellationToken = default)
+    {
+        return SaveFromGrid(dto, isNew: true, cancellationToken);
+    }
+
+    public ValueTask<Either<SecurityStatusDto, String>> UpdateFromGrid(SecurityStatusDto dto, CancellationToken cancellationToken = default)
+    {
+        return SaveFromGrid(dto, isNew: false, cancellationToken);
+    }
+
+    // Shared path for CreateFromGrid and UpdateFromGrid. The two differ only in which validation
+    // hook runs and in whether the model is added or attached; mapping, saving and mapping back
+    // are the same for both.
+    private async ValueTask<Either<SecurityStatusDto, String>> SaveFromGrid(SecurityStatusDto dto, bool isNew, CancellationToken cancellationToken)
     {
         var context = await GetDbContextAsync(cancellationToken);
         try
         {
             var model = Mapper.MapToModel(dto);
-            var validationResult = await ValidateBeforeSave(model, cancellationToken);
-            // A Right value holds a validation message. Returning it here means nothing is added
-            // or saved.
-            if (validationResult.IsRight)
+            if (isNew)
             {
-                return validationResult.RightOrDefault(string.Empty);
+                var validationResult = await ValidateBeforeSave(model, cancellationToken);
+                // A Right value holds a validation message. Returning it here means nothing is
+                // added or saved.
+                if (validationResult.IsRight)
+                {
+                    return validationResult.RightOrDefault(string.Empty);
+                }
+                await context.AddAsync(model, cancellationToken);
             }
-            await context.AddAsync(model, cancellationToken);
+            else
+            {
+                var validationResult = await ValidateBeforeUpdate(model, cancellationToken);
+                if (validationResult.IsRight)
+                {
+                    return validationResult.RightOrDefault(string.Empty);
+                }
+                // Update attaches the detached model and marks it modified without loading the
+                // row first. Every mapped property is therefore written from the DTO.
+                context.Update(model);
+            }
             await context.SaveChangesAsync(cancellationToken);
             // The DTO is mapped from the model after SaveChanges, so it reflects the model as it
             // stands once saved.
-            return Mapper.MapToDto(model);
-        }
-        finally
-        {
-            await context.DisposeAsync();
-        }
-    }
-
-    public async ValueTask<Either<SecurityStatusDto, String>> UpdateFromGrid(SecurityStatusDto dto, CancellationToken cancellationToken = default)
-    {
-        var context = await GetDbContextAsync(cancellationToken);
-
-        try
-        {
-            var model = Mapper.MapToModel(dto);
-            var validationResult = await ValidateBeforeUpdate(model, cancellationToken);
-            if (validationResult.IsRight)
-            {
-                return validationResult.RightOrDefault(string.Empty);
-            }
-            // Update attaches the detached model and marks it modified without loading the row
-            // first. Every mapped property is therefore written from the DTO.
-            context.Update(model);
-            await context.SaveChangesAsync(cancellationToken);
             return Mapper.MapToDto(model);
         }
         finally
@@ -175,4 +176,11 @@
             await context.DisposeAsync();
         }
     }
+
+    // Orders by the given key, ascending only for SortOrder.Ascending and descending otherwise.
+    // The key stays an expression so the ordering is translated into the query.
+    private static IQueryable<SecurityStatus> ApplyOrder<TKey>(IQueryable<SecurityStatus> query, Expression<Func<SecurityStatus, TKey>> keySelector, SortOrder? sortOrder)
+    {
+        return sortOrder == SortOrder.Ascending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+    }
 }
